The search for an XML logged under a skipped NFC-e number always covers the current month and the three before it. A document logged earlier than that can never be found, and when the approximate date is known, every day of those months may still be looked up. Let callers give a first and last day for the search, both inclusive, so older documents can be recovered and known dates are checked directly. A period whose start falls after its end should be logged and count as nothing found. Callers that pass only store, register and number must keep today's period and search order.

ProcessarSaltoUtilizado takes a store, a register and a number, and decides by itself where to look. It reads the current month and year from the clock, then makes four passes, one per month, calling Util.LocalizarXMLLOGs for each day from 1 to the last day of that month. The limit of three previous months is written straight into the loop condition, so a caller has no way to move it.

That causes two separate problems. The first is reach: running in February 2024, the passes cover February, January, December 2023 and November 2023, and a document logged on 20 October 2023 gives false however certain the caller is of its date. The second is wasted work: the same run can make 121 lookups before giving up, even when the caller knows the document belongs to one particular week. The false result matters, because the number-invalidation code in this class branches on the returned value.

I want the caller to be able to state the period. A parameter for how many months to go back would be smaller and would fit the existing counter, but it only solves reach, and it makes the waste worse, since reaching an old month means going through every newer one first. A first and last day solve both with one idea, and the present behaviour is just one particular period.

So the search moves into an overload that also takes dataInicial and dataFinal, and the three-argument form computes the usual period and passes it on. I prefer that to optional parameters, because the default depends on the clock and would need nullable dates with their own rules, such as what a missing start means when an end is given. With two explicit signatures, either the caller states the whole period or gets the usual one. The invalidation code passes store, register and number, so it still compiles and goes through the default.

The default has to be exactly what runs today. From the first day of the current month I take three months off for the start, and go to the last day of the current month for the end. In January 2024 that is 2023-10-01 to 2024-01-31, the same months the present year rollover produces. Days later than today are still included, as they are now; trimming them would be sensible but would change the default search, so I leave it alone.

Order matters as well, because the first matching file ends the search. Today months go from newest to oldest while days inside each month go upwards, and I keep that rather than switching to a simple walk from end to start, which could pick a different file when more than one day matches. The outer loop therefore runs over first-of-month dates going backwards, and the inner one goes upwards, with both ends clipped to the period. For 2023-12-30 to 2024-01-02 the days visited are 1 January, 2 January, 30 December and 31 December. That is slightly odd to read, so the summary on the new overload says it.

For the October document, a period of 2023-10-18 to 2023-10-22 gives a single month pass with at most five lookups, and the file of the 20th is reached on the third. Using real dates for the loops also removes the separate month and year counters with their manual wrap to December, and the conversion of a built-up string into a date. The value handed to LocalizarXMLLOGs is still midnight of the day in question.

Two edge cases need a decision. Callers may pass dates with a time of day, and comparing those directly could drop the first day, so both ends are reduced to their date first. A start after the end would either run no passes or, within one month, an empty one, and would silently look like a number that was never logged. I write a log entry with both dates and return false, which fits a method that already logs its failures and returns achou instead of throwing. Equal dates are valid and search that one day.

A test should pin the default period for a month early in the year, so the crossing into the previous year is covered, and check that the three-argument call asks for the same days in the same order as before. For the new form it should cover a single day, a period inside one month, one that crosses a year end, dates carrying a time, and an inverted period. The clock and the static calls make this awkward to isolate, so the explicit period is probably the easier side to test, with a folder of known log files behind it.

@@ -1,8 +1,8 @@
 /*
- * Searches logged XML files for one NFC-e number, store and register, day by day from the first of
- * the current month back through the three previous months. On the first match it copies the file
- * into the store's pending-processing folder, starts pending processing and returns true. It
- * returns false when nothing is found.
+ * Searches logged XML files for one NFC-e number, store and register, day by day within a period.
+ * The caller may give the period; otherwise it is the current month and the three previous months.
+ * On the first match it copies the file into the store's pending-processing folder, starts pending
+ * processing and returns true. It returns false when nothing is found.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,22 +18,44 @@
     {
         public static bool ProcessarSaltoUtilizado(int loja, string caixa, long numNFCe)
         {
-            int i = 0;
+            // Default period: the whole current month and the three before it, e.g. in
+            // February 2024: 2023-11-01 to 2024-02-29.
+            var hoje = DateTime.Now;
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            return ProcessarSaltoUtilizado(loja, caixa, numNFCe, inicioMes.AddMonths(-3), inicioMes.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Searches only the days from dataInicial to dataFinal, both inclusive; the time of day is
+        /// ignored. Months are visited from the newest to the oldest, and the days of each month
+        /// in ascending order.
+        /// </summary>
+        public static bool ProcessarSaltoUtilizado(int loja, string caixa, long numNFCe, DateTime dataInicial, DateTime dataFinal)
+        {
             bool achou = false;
             try
             {
                 var pasta = clsGeralBM.RetornaDiretorioBaseINI() + "WSLINEAR\\NFCe\\PendenteProcessamento\\LJ" + loja.ToString("000");
                 Util.CriarLog("Pasta pendente processamento: " + pasta, "WsNFCe", "ProcessarSaltoUtilizado");
-                int mes = Convert.ToInt32(Convert.ToDateTime(DateTime.Now).ToString("MM"));
-                int ano = DateTime.Now.Year;
-                // Four passes cover the current month and the three before it, e.g. starting in
-                // February 2024: Feb, Jan, Dec 2023, Nov 2023.
-                for (; i <= 3; i++)
+                var primeiroDia = dataInicial.Date;
+                var ultimoDia = dataFinal.Date;
+                if (primeiroDia > ultimoDia)
                 {
-                    int dia = 1;
-                    while (dia <= Convert.ToInt32(DateTime.DaysInMonth(ano, mes)) && !achou)
+                    Util.CriarLog("Periodo invalido para busca do salto: " + primeiroDia.ToString("yyyy-MM-dd") + " a " + ultimoDia.ToString("yyyy-MM-dd"), "WsNFCe", "ProcessarSaltoUtilizado");
+                    return achou;
+                }
+
+                // One pass per month, each month represented by its first day.
+                var primeiroMes = new DateTime(primeiroDia.Year, primeiroDia.Month, 1);
+                var ultimoMes = new DateTime(ultimoDia.Year, ultimoDia.Month, 1);
+                for (var mes = ultimoMes; mes >= primeiroMes; mes = mes.AddMonths(-1))
+                {
+                    // The months at both ends of the period may be searched only in part.
+                    var fimMes = new DateTime(mes.Year, mes.Month, DateTime.DaysInMonth(mes.Year, mes.Month));
+                    var data = mes < primeiroDia ? primeiroDia : mes;
+                    var limite = fimMes > ultimoDia ? ultimoDia : fimMes;
+                    while (data <= limite && !achou)
                     {
-                        var data = Convert.ToDateTime(ano + "-" + mes.ToString("00") + "-" + dia.ToString("00"));
                         var arqs = Util.LocalizarXMLLOGs(loja, data, int.Parse(caixa), 0, numNFCe);
                         if (arqs != null && arqs.Count > 0)
                         {
@@ -64,14 +86,7 @@
                             }
                         }
 
-                        dia++;
-                    }
-
-                    mes--;
-                    if (mes < 1)
-                    {
-                        mes = 12;
-                        ano--;
+                        data = data.AddDays(1);
                     }
                 }
             }
